The engine tests only ever request the default media folder names, "Audio Files" and "Video Files", and only convert with media copying switched on. Nothing shows that a folder name the user picks actually reaches the engine and decides where copied media lands. Nothing shows that a conversion with copying off leaves the output's audio folder empty. A regression in either path would go unnoticed. The suite should cover custom audio folder names, including one with a space, and a conversion with copying off. It should also confirm that preflight accepts custom folder names without raising an error.

Every request in these tests is built by the private Options helper. It hard-codes "Audio Files" and "Video Files" as the third and fourth positional arguments and lets callers vary only copyMedia and the excluded track IDs. So the folder names are a constant of the test class, not something the tests exercise. The convert test finds kick.wav under out/Audio Files, but that cannot tell whether the engine honours the name it was given or falls back to a built-in default that happens to be the same string.

Copying media is also covered in one direction only. ConvertInTrialWritesTheIncludedTracksAndCopiesMedia passes copyMedia: true. No test converts with copyMedia false and looks at what lands beside the output. The helper's own comment says copyMedia is the first positional argument, so it plainly matters, yet its off state goes unchecked for conversion.

I could widen Options with extra optional parameters for the folder names, but its last parameter is params string[] excluded. Optional parameters would have to come before it. Then the existing call Options(false, "drums", "kick", "vox") in the preflight test would silently bind "drums" to the audio folder name and exclude only one track. That would quietly change a current check, which is worse than doing nothing.

I could also use with { } on the record, as the relink test does for MediaPathOverrides. But the positional property names for the folders are not spelled out anywhere near these tests, and I would be guessing at them.

So I keep Options exactly as callers use it today and make it delegate to a second helper, FolderOptions. FolderOptions takes copyMedia, the audio folder name, the video folder name and then params excluded. Options becomes FolderOptions(copyMedia, "Audio Files", "Video Files", excluded). It builds the same EngineRequestOptions as before: the same copyMedia, the same false flag, the same names and the same EngineTrackDataOptions. Every existing test therefore sends an identical request. I adjust the summary comment to say "the default" folder and add a short summary for the new helper.

The first new case is a theory over two audio folder names, "Stems" and "Bounced Audio". The second checks that a space inside a folder name survives the trip through the request and into the file system. Each run converts with copying on, excludes vox like the existing convert test and uses "Movies" for video.

Take the "Stems" case. Today there is no way to ask for it at all. With the new helper, the request carries "Stems", and the test expects out/Stems/kick.wav to hold the source bytes "kick". It also expects out/Audio Files not to exist, which pins down that the chosen name replaces the default instead of being used alongside it. The test then reads the output back. It expects the roster to be Drums and Kick and ParseRelinkItems to find nothing under "missingMedia", which guards against references that point into a folder that was never written.

The second new case converts with Options(false, "vox"). That is the same request as the existing convert test except that copying is off. It asserts that the conversion succeeds and that out/Audio Files/kick.wav does not exist. It also asserts that the source Media/kick.wav still reads "kick", since a conversion should never move or damage its input.

I deliberately do not assert that the Audio Files directory itself is absent here. The Options summary describes the folder names as folders "created under the output folder". The engine may well create them regardless of copyMedia, and that is not what I mean to test.

For preflight I add a call next to the existing default-options check. It uses FolderOptions(false, "Stems", "Movies") with no exclusions and expects an ErrorCount of 0. I keep copyMedia false here on purpose. The default preflight already shows that the missing vox.wav yields zero errors when copying is off. With copying on, a missing file might reasonably become an error, and that would muddle the point, which is only that non-default folder names are not themselves rejected.

The example inputs under the old and new helpers line up as follows. Options() still produces (false, false, "Audio Files", "Video Files", no exclusions), as it did before. Options(false, "drums", "kick", "vox") still excludes all three tracks, so the preflight test's single error still holds. FolderOptions(true, "Bounced Audio", "Movies", "vox") produces a request the class could not express before, and the theory expects out/Bounced Audio/kick.wav.

All new files land under the test's temp root, so Dispose cleans them up with the rest. None of the new cases uses the Unix-only Script helper, so they run on Windows as well. I leave the licence test and the fake-engine tests untouched, and no existing assertion is dropped or loosened.

@@ -80,11 +80,18 @@
 
     /// <summary>
     /// Positional arguments are copyMedia, a flag left false, then the audio and video folder names
-    /// created under the output folder. The convert test finds kick.wav under "Audio Files".
-    /// excluded lists track IDs left out of the output.
+    /// created under the output folder. The convert test finds kick.wav under the default
+    /// "Audio Files". excluded lists track IDs left out of the output.
     /// </summary>
     private static EngineRequestOptions Options(bool copyMedia = false, params string[] excluded) =>
-        new(copyMedia, false, "Audio Files", "Video Files", new EngineTrackDataOptions { ExcludedTrackIDs = excluded });
+        FolderOptions(copyMedia, "Audio Files", "Video Files", excluded);
+
+    /// <summary>
+    /// Same as Options, but with the audio and video folder names chosen by the test. The
+    /// custom-folder tests use it to check that the names are passed through rather than defaulted.
+    /// </summary>
+    private static EngineRequestOptions FolderOptions(bool copyMedia, string audioFolder, string videoFolder, params string[] excluded) =>
+        new(copyMedia, false, audioFolder, videoFolder, new EngineTrackDataOptions { ExcludedTrackIDs = excluded });
 
     [Fact]
     public async Task CapabilitiesNameFormatsOperationsAndOverlapControls()
@@ -136,6 +143,11 @@
         Assert.Equal(0, result.Presentation.ErrorCount);
         Assert.Equal("2 plug-ins · 1 need attention", result.Details!.Value.GetProperty("pluginSummary").GetString());
 
+        // Non-default folder names are accepted by preflight without raising an error. Copying stays
+        // off so the missing vox.wav is judged exactly as in the default request above.
+        var custom = await client.PreflightAsync(session, target, FolderOptions(false, "Stems", "Movies"), null, CancellationToken.None);
+        Assert.Equal(0, custom.Presentation!.ErrorCount);
+
         // Excluding every track yields exactly one error-severity category rather than an empty
         // output.
         var none = await client.PreflightAsync(session, target, Options(false, "drums", "kick", "vox"), null, CancellationToken.None);
@@ -166,6 +178,37 @@
         Assert.Equal(["Drums", "Kick"], converted.TrackSelector!.Rows.Select(row => row.Name));
         Assert.Equal(["kick"], converted.TrackSelector.Rows[0].Children);
         Assert.Empty(EngineProtocolClient.ParseRelinkItems(converted.Details, "missingMedia"));
+    }
+
+    [Theory]
+    [InlineData("Stems")]
+    [InlineData("Bounced Audio")]
+    public async Task ConvertCopiesMediaIntoACustomAudioFolder(string audioFolder)
+    {
+        var target = Path.Combine(root, "out", "Song.ptx");
+        // Vox is excluded as in the default-folder test, so kick.wav is the only file to copy.
+        var result = await client.ConvertAsync(session, target, FolderOptions(true, audioFolder, "Movies", "vox"), null, CancellationToken.None);
+        Assert.Equal("succeeded", result.Status);
+        Assert.Equal("kick", File.ReadAllText(Path.Combine(root, "out", audioFolder, "kick.wav")));
+        // The chosen name replaces the default rather than being used alongside it.
+        Assert.False(Directory.Exists(Path.Combine(root, "out", "Audio Files")));
+
+        // Reading the output back must find the roster intact and no media missing.
+        var converted = await client.InspectAsync(target, null, CancellationToken.None);
+        Assert.Equal(["Drums", "Kick"], converted.TrackSelector!.Rows.Select(row => row.Name));
+        Assert.Empty(EngineProtocolClient.ParseRelinkItems(converted.Details, "missingMedia"));
+    }
+
+    [Fact]
+    public async Task ConvertWithoutCopyingMediaLeavesTheSourceInPlace()
+    {
+        var target = Path.Combine(root, "out", "Song.ptx");
+        // Same request as the copying convert test, with copying off.
+        var result = await client.ConvertAsync(session, target, Options(false, "vox"), null, CancellationToken.None);
+        Assert.Equal("succeeded", result.Status);
+        Assert.False(File.Exists(Path.Combine(root, "out", "Audio Files", "kick.wav")));
+        // The source media is neither moved nor changed.
+        Assert.Equal("kick", File.ReadAllText(Path.Combine(root, "Media", "kick.wav")));
     }
 
     [Fact]
